Turning mail pages quickly, or opening, leaving or closing while rows are still moving, lets the earlier request carry on beside the new one. Rows of two pages can end up in the same list, and a mail that has already been left can still fill in its content. Each page shown also starts another blink on an arrow that is already blinking. Only the latest request should take effect: the older one stops adding or destroying rows and filling content, and each arrow has at most one active blink. Closing must still always be reported.

The screen does its work in coroutines, and none of them knows whether it is still wanted. Init sets the list layout, resets m_MailID and m_Status, and starts DoInit. DoInit waits for DoClearMailList, waits another 0.1 s, and then builds rows with a 0.03 s pause after each. SetContent and OnClose start their own coroutines, which also run the same clear. Nothing tells an earlier one to stop, so two requests a few tenths of a second apart simply run side by side on one PanelScroll.

The list suffers first. Suppose the second page is being built and three rows exist when the third page is asked for. The new clear reads count as 3, slides those rows out, and destroys children 0 to 2. Meanwhile the first DoInit is still in its loop and goes on to its tenth row, so seven rows of the second page survive. The third page then adds its own ten, and the panel holds 17 rows from two pages.

The opposite timing is no better. If two clears both start with ten rows on the panel, both remember count as 10. The first destroys the rows, and when the second reaches its destroy loop in a later frame it asks for GetChild(0) on a panel that has nothing left. That probably throws, and then the coroutine waiting on that clear probably never continues, so the page that was asked for last is the one that never appears.

The content view has a related fault. DoSetContent switches the layout, waits for the clear, and only then writes MailTitle, MailDesc and the reward. If the player goes back to the list during that wait, Init puts m_MailID back to 0, yet the older coroutine wakes up and carries on as if the mail were open. The open mail's id is probably stored further down in the same method, which would undo the reset that Init has just made.

The arrows show the same cause in a slower form. ShowPage sets m_bRightArrowTwinkle to true and starts DoRightArrowTwinkle whenever there is a next page, whether or not the flag is already true. With three pages, showing the first starts one loop on the right arrow. Showing the second finds the flag still true and starts another, so two loops now write their own alpha to the same sprite every frame. Every further showing of that second page adds one more loop to each side, and they end only when the flag is cleared.

A busy flag that ignores requests while something is running would prevent the overlap, but it would drop the player's latest action, which is the one that matters. It could also swallow a mail's content arriving during a page build. I want the newest request to win and the older one to give way.

Stopping coroutines from outside is the other obvious route. The calls in this file, such as GetChildCount and SetActiveRecursively, suggest an old engine version, where stopping a coroutine probably works only by method name and only for those started by name. Stopping an outer coroutine that is waiting on a nested clear is also easy to get half right. I prefer a check that lives inside the coroutines themselves.

So I keep one number, m_ViewSerial, and raise it in Init, SetContent and OnClose. Each coroutine receives the value it was started with and compares it after a wait. The number only goes up, so a request that has been replaced stays replaced, and one check after the last of several consecutive waits is enough. DoInit therefore checks once after its 0.1 s pause and once after the pause in each pass of the row loop.

With that, the three-row example comes out right. The third page's request raises the number, the older DoInit wakes from its 0.03 s pause, sees the mismatch and leaves, and no fourth row is made. The new clear destroys the three rows and the third page's ten are the only ones on the panel. The third row may leave without its mail data having been set, because the check comes before SetMailData. It is already being cleared, so I accept that.

DoClearMailList needs care of its own. It gives up after a pause when it is no longer current, and leaves the destroying to the newer clear. It must also stop trusting a count taken before the pauses. A request can arrive in the very frame in which an older clear has called Object.Destroy, and those children still count until the frame ends. So the slide loop reads the child count live and the destroy loop takes it again just before it runs. The destroy loop itself has no pause, so its indexes hold.

For the arrows the same number replaces both flags. A blink belongs to the page showing that started it, so one DoArrowTwinkle taking the arrow and the serial can serve both sides, and the duplicate goes away. The 0.3 s delay stays. When the loop ends I put the alpha back to 1, otherwise the arrow could sit frozen and half faded while the next page loads. The next blink cannot be disturbed by that reset: a new page needs at least two 0.1 s waits before ShowPage and then its own 0.3 s, while the old blink wakes within 0.3 s at most.

OnClose is the one case where giving way must not mean silence. It raises the number so that building and blinking stop, but DoOnClose does not check it before calling m_OnCommonUIClose. If something newer interrupts the clear, the report merely comes sooner. Whoever waits for the close still gets true, as today.

One consequence deserves stating. ShowPage sets m_Page, and it runs only once the old rows are cleared. If a mail's content arrives before that point, the pending page is abandoned and m_Page keeps the page that was on screen. That is probably where the mail was picked, so going back there seems right to me. Init keeps its signature, and the caller that creates the screen and immediately calls Init(0) gets the first page as before, since nothing competes with it.

A test should drive the overlaps. It should ask for the third page while the second has three rows, and expect only the third page's rows. It should call Init during the clear inside SetContent and expect the title to stay untouched. It should show the second of three pages several times and expect one active blink per arrow, with alpha returning to 1 when a mail opens. Finally it should call Init during a close and expect the close callback to fire with true.

@@ -5,7 +5,8 @@
  * SetContent switches to the content view and fills in the title, the description, the reward
  * icons and a claim button set from the mail status. It also stores m_MailID and m_Status, which
  * the claim, delete and return handlers read. Dragging the list far enough sideways turns the
- * page, and an arrow blinks while a page exists on its side.
+ * page, and an arrow blinks while a page exists on its side. Work started for one view gives way
+ * once a newer view or a close is requested.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,10 +71,11 @@
 	private bool m_bHasReward = false;
 	
 	/// <summary>
-	/// Each twinkle coroutine loops while its flag is true; clearing the flag ends it.
-	/// </summary>
-	bool m_bLeftArrowTwinkle;
-	bool m_bRightArrowTwinkle;
+	/// Goes up with every request to show a page, show a mail or close. A coroutine keeps the value
+	/// it was started with and gives up when the two no longer match, so only the latest request
+	/// changes the screen.
+	/// </summary>
+	private int m_ViewSerial = 0;
 	
 	// Use this for initialization
 	void Start() 
@@ -153,23 +155,31 @@
 		UpdateLayout(MailUIType.MUT_MailList);
 		m_MailID = 0;
 		m_Status = -1;
-		StartCoroutine(DoInit(page));
-	}
-	
-	IEnumerator DoInit(int page)
+		
+		m_ViewSerial++;
+		StartCoroutine(DoInit(page, m_ViewSerial));
+	}
+	
+	IEnumerator DoInit(int page, int serial)
 	{
 		// destroy all objects in scroll panel.
-		yield return StartCoroutine(DoClearMailList());
+		yield return StartCoroutine(DoClearMailList(serial));
 		
 		yield return new WaitForSeconds(0.1f);
 		
+		// The serial only goes up, so one check covers both waits above.
+		if (serial != m_ViewSerial)
+		{
+			yield break;
+		}
+		
 		Actor mainPlayer = Globals.Instance.PlayerManager.GetMainPlayer(); 
 		
 		PlayerPropertyMail pm = mainPlayer.m_property.m_MailPro;
 		
 		int count = pm.m_MailList.Count;
 		
-		ShowPage(page, count);
+		ShowPage(page, count, serial);
 		
 		// Page 2 starts at index 20 and shows at most indices 20 to 29.
 		int begin = page * MAIL_PAGE;
@@ -187,6 +197,12 @@
 			iTween.MoveFrom(itemMail, iTween.Hash("x", 600, "time", 0.3f, "islocal", true));
 			yield return new WaitForSeconds(0.03f);
 				
+			// The row is already under the scroll panel, so the newer request's clear removes it.
+			if (serial != m_ViewSerial)
+			{
+				yield break;
+			}
+			
 			ItemActive itemActive = itemMail.GetComponent<ItemActive>();
 			if (itemActive != null)
 			{
@@ -211,17 +227,17 @@
     }
 	
 	/// <summary>
-	/// Alpha falls by Time.deltaTime each frame from 1 to 0, then rises back to 1, giving about a
-	/// two-second cycle, until m_bLeftArrowTwinkle is cleared.
-	/// </summary>
-	IEnumerator DoLeftArrowTwinkle()
+	/// Blinks one arrow for as long as the page that started it is the current view. Alpha falls by
+	/// Time.deltaTime each frame from 1 to 0, then rises back to 1, giving about a two-second cycle.
+	/// </summary>
+	IEnumerator DoArrowTwinkle(GameObject arrow, int serial)
 	{
 		yield return new WaitForSeconds(0.3f);
 		
 		float alpha = 1f;
 		bool bFlag = true;
-		UISprite sp = LeftArrow.GetComponent<UISprite>();
-		while (m_bLeftArrowTwinkle)
+		UISprite sp = arrow.GetComponent<UISprite>();
+		while (serial == m_ViewSerial)
 		{
 			if (bFlag)
 			{
@@ -254,56 +270,14 @@
 			yield return 0;
 		}
 		
-		yield return 0;
-	}
-	
-	/// <summary>
-	/// Same blink as the left arrow, controlled by m_bRightArrowTwinkle.
-	/// </summary>
-	IEnumerator DoRightArrowTwinkle()
-	{
-		yield return new WaitForSeconds(0.3f);
-		
-		float alpha = 1f;
-		bool bFlag = true;
-		UISprite sp = RightArrow.GetComponent<UISprite>();
-		while (m_bRightArrowTwinkle)
-		{
-			if (bFlag)
-			{
-				alpha -= (Time.deltaTime);
-			}
-			else
-			{
-				alpha += (Time.deltaTime);
-			}
-			
-			if (sp)
-			{
-				sp.alpha = alpha;
-			}
-			
-			if (!bFlag)
-			{
-				if (alpha >= 1f)
-				{
-					bFlag = true;
-				}
-			}
-			else
-			{
-				if (alpha <= 0f)
-				{
-					bFlag = false;
-				}
-			}
-			yield return 0;
-		}
-		
-		yield return 0;
-	}
-	
-	void ShowPage(int page, int count)
+		// Leave the arrow solid instead of frozen at some point of the fade.
+		if (sp)
+		{
+			sp.alpha = 1f;
+		}
+	}
+	
+	void ShowPage(int page, int count, int serial)
 	{
 		m_Page = page;
 		if (count > 0)
@@ -318,34 +292,30 @@
 		if ((m_Page + 1) < m_TotalPage)
 		{
 			RightArrow.active = true;
-			m_bRightArrowTwinkle = true;
-			StartCoroutine(DoRightArrowTwinkle());
+			StartCoroutine(DoArrowTwinkle(RightArrow, serial));
 		}
 		else
 		{
 			RightArrow.active = false;
-			m_bRightArrowTwinkle = false;
 		}
 		
 		if (m_Page > 0)
 		{
 			LeftArrow.active = true;
-			m_bLeftArrowTwinkle = true;
-			StartCoroutine(DoLeftArrowTwinkle());
-			
+			StartCoroutine(DoArrowTwinkle(LeftArrow, serial));
 		}
 		else
 		{
 			LeftArrow.active = false;
-			m_bLeftArrowTwinkle = false;
 		}
 	}
 	
 	/// <summary>
 	/// Animates only up to six rows near the current scroll position, then destroys every child of
-	/// the scroll panel.
-	/// </summary>
-	IEnumerator DoClearMailList()
+	/// the scroll panel. When a newer request takes over, it stops early and leaves the remaining
+	/// rows to that request's own clear.
+	/// </summary>
+	IEnumerator DoClearMailList(int serial)
 	{
 		float sliderVal = m_ScrollBar.scrollValue;
 		int count = PanelScroll.transform.GetChildCount();
@@ -357,20 +327,33 @@
 			beginIndex = 0;
 		}
 		
-		for (int i = beginIndex, j = 0; i < count && j < 6; i++, j++)
+		// The child count is read live, because rows destroyed by an older clear in this same frame
+		// are still counted now and gone after the first wait.
+		for (int i = beginIndex, j = 0; i < PanelScroll.transform.GetChildCount() && j < 6; i++, j++)
 		{
 			Transform itemMail = PanelScroll.transform.GetChild(i);
 			if (itemMail)
 			{
 				iTween.MoveTo(itemMail.gameObject, iTween.Hash("x", 620, "time", 0.3f, "islocal", true));
 				yield return new WaitForSeconds(0.03f);
+				
+				if (serial != m_ViewSerial)
+				{
+					yield break;
+				}
 			}
 		}
 		
 		yield return new WaitForSeconds(0.1f);
 		
-		// count was taken before the loop; Object.Destroy is deferred to the end of the frame, so
-		// child indexes stay valid while looping.
+		if (serial != m_ViewSerial)
+		{
+			yield break;
+		}
+		
+		// count is taken again after the waits; Object.Destroy is deferred to the end of the frame,
+		// so child indexes stay valid while looping.
+		count = PanelScroll.transform.GetChildCount();
 		for (int i = 0; i < count; i++)
 		{
 			Transform itemMail = PanelScroll.transform.GetChild(i);
@@ -504,16 +487,23 @@
 	
 	public void SetContent(myth.MailProto info)
 	{
-		StartCoroutine(DoSetContent(info));	
+		m_ViewSerial++;
+		StartCoroutine(DoSetContent(info, m_ViewSerial));
 	}
 
-	IEnumerator DoSetContent(myth.MailProto info)
+	IEnumerator DoSetContent(myth.MailProto info, int serial)
 	{
 		// The layout switches before the list rows are cleared, so the content view appears while
 		// the rows are removed.
 		UpdateLayout(MailUIType.MUT_MailContent);
 
-		yield return StartCoroutine(DoClearMailList());
+		yield return StartCoroutine(DoClearMailList(serial));
+		
+		// The mail was left, or another one opened, while the rows were sliding out.
+		if (serial != m_ViewSerial)
+		{
+			yield break;
+		}
 		
 		MailTitle.text = info.content.title;
 		MailDesc.text = info.content.description;
@@ -633,16 +623,18 @@
 	
 	public override void OnClose ()
 	{
-		StartCoroutine(DoOnClose());
-	}
-	
-	/// <summary>
-	/// Waits for the rows to slide out and be destroyed before reporting the close with true.
-	/// </summary>
-	IEnumerator DoOnClose()
+		m_ViewSerial++;
+		StartCoroutine(DoOnClose(m_ViewSerial));
+	}
+	
+	/// <summary>
+	/// Waits for the rows to slide out and be destroyed before reporting the close with true. A
+	/// newer request cuts the wait short, but the close is reported all the same.
+	/// </summary>
+	IEnumerator DoOnClose(int serial)
 	{
 		// destroy all objects in scroll panel.
-		yield return StartCoroutine(DoClearMailList());
+		yield return StartCoroutine(DoClearMailList(serial));
 		
 		if (m_OnCommonUIClose != null)
 		{
